When the player reloads, the magazine picked from the backpack is always the loaded one with the most rounds. Players who want to use up partly spent magazines first, or who want the quickest reload in a firefight, have no way to get that. Partly filled magazines pile up in the grid because they are never chosen while a fuller one exists. Please add a per-player setting in the inspector that picks how a loaded magazine is chosen: most rounds, partly filled first, or fastest reload. It should default to today's behaviour exactly.

GetMagFor first collects every backpack magazine that is compatible with the active weapon, by caliber or by ammo category. It then keeps only the magazines with currentAmmo above zero and sorts them with one fixed comparer. That comparer ranks by most rounds, then larger capacity, then full before partial, then shorter reload time, and returns the first entry. If nothing is loaded and the weapon has no magazine attached, it falls back to the candidate with the largest capacity. So the order among loaded magazines is hard-coded, and "most rounds" always decides unless two magazines tie on rounds.

That order suits a player who wants the most firepower per reload. It leaves two real play styles unserved. The first is topping off: using up the partly spent magazines so the backpack does not fill with half-empty mags that are never chosen while a full one is around. The second is speed: picking the magazine with the shortest reloadTime, which the current comparer only looks at as the very last tie-break. Since reloadTime already exists on MagazineData and the comparer reads it, the data for both styles is already there. Only the choice is missing.

I will add a small public enum with three values, MostRounds, PartialFirst and FastestReload, and a serialized field magPreference next to interactDistance. It gets its own header and a tooltip in the same language as the neighbouring tooltip. The default is MostRounds, so scenes and prefabs that never set the field keep the old pick. A field is the natural shape for this class, because the grid sizes, interactDistance and the container rows are all plain inspector fields, and a settings menu can set it at runtime the same way.

I considered adding a parameter to GetMagFor instead. PlayerCombat calls it as GetMagFor(wData.caliber), and a parameter would push the choice onto every caller, while the preference belongs to the player's inventory. Keeping the signature untouched also means that call needs no change and gets the same result under the default.

To keep the three orderings readable, I am moving the comparison out of the inline lambda into a private static CompareLoadedMags(a, b, mode). I also add two tiny helpers, GetMagCapacity and GetMagReloadTime. The capacity expression is currently written four times: twice in the loaded sort and twice in the empty-mag sort. Every ordering now needs capacity or reload time. The helpers keep the exact rules that exist today: MagazineData's maxCapacity when present, otherwise the item's own positive maxCapacity, otherwise 30, and a reload time of 2.0 for anything that is not MagazineData. The empty-mag fallback uses GetMagCapacity too and still sorts largest capacity first, so that branch behaves as before.

The MostRounds case in the new comparer is the old lambda moved over unchanged: rounds descending, capacity descending, full before partial, reload ascending. PartialFirst puts non-full magazines before full ones, using isFullA.CompareTo(isFullB), where false sorts before true. Within each group it orders by fewest rounds, then shorter reload. FastestReload orders by reload time ascending, then most rounds, then larger capacity. Each case ends on a deterministic key, so the unstable List.Sort only leaves magazines that tie on every key the case compares in arbitrary order, which under PartialFirst includes magazines that differ only in capacity.

The preference only affects the loaded branch. The empty-magazine fallback still returns the largest-capacity empty mag, and only when the active weapon has no magazine attached. The final null return is untouched. With an empty weapon, any loaded candidate still wins over empty ones, whatever the mode. PartialFirst never reaches for an empty magazine, because the nonEmpty filter still requires currentAmmo > 0.

Here is an example with three compatible MagazineData items: A holds 12 of 30 with reload 2.5, B holds 30 of 30 with reload 2.5, and C holds 20 of 20 with reload 1.8. The current code returns B, because 30 rounds beats 20 and 12. Under the new code, MostRounds still returns B. PartialFirst returns A, the only magazine that is not full. FastestReload returns C, whose 1.8 is the lowest reload time.

A second example is two partial magazines, 5 of 30 and 25 of 30, both reload 2.5. MostRounds and FastestReload both pick the 25-round one, the second because the reload times tie and rounds decide. PartialFirst picks the 5-round one so it gets emptied.

One edge case is a magazine whose currentAmmo is above its capacity, for example an item whose data is not MagazineData and falls back to 30. It counts as full, just as isFull did before. Another is an item that is not MagazineData at all: its capacity and reload come from the same fallbacks the old comparer used, so it is ranked identically under MostRounds. The mode is read from the field once per call and passed into the comparer, so changing it mid-sort cannot mix orderings. The field lives on each player's component, so whichever instance runs GetMagFor uses its own setting. That is probably the owning client, but that still has to be checked against how reloads are routed.

The file's header comment says GetMagFor "returns the best loaded one" and that there are two helpers. I will reword it to say the loaded magazine is chosen by the magazine preference, and to speak of helpers in general. The inline comment that describes the loaded ordering moves into CompareLoadedMags next to the MostRounds case, and the step-one comment names the preference.

Tests should pin down that the default mode returns the same magazine as today for the mixed examples above, including the rounds tie broken by capacity. PartialFirst should return the emptiest non-full magazine and fall through to full ones when no partial exists. FastestReload should prefer the lowest reloadTime and break ties by rounds. The empty-weapon fallback should still return the largest empty magazine under every mode.

@@ -1,7 +1,8 @@
 /*
  * Inventory state for the backpack grid, hotbar, container looting, queued actions and drop
- * targets, plus two helpers. GetMagFor scans backpackItems for magazines that match the active
- * weapon by caliber or ammo category. It returns the best loaded one, and returns the largest
+ * targets, plus helpers. GetMagFor scans backpackItems for magazines that match the active
+ * weapon by caliber or ammo category. It returns the loaded one ranked first by magPreference
+ * (most rounds, partly filled first, or fastest reload), and returns the largest
  * empty one only when the active weapon has no magazine attached. GetPriority maps an item to a
  * sort rank from 1 to 8.
  */
@@ -55,48 +56,19 @@
 
         if (candidates.Count == 0) return null;
 
-        // 1. Prioritize the fullest magazine (has rounds > 0)
+        // 1. Pick among loaded magazines (rounds > 0) by the configured magPreference
         var nonEmpty = candidates.FindAll(m => m.currentAmmo > 0);
-        // Loaded magazines sort by most rounds, then larger capacity, then full before partly
-        // filled, then shorter reload time. For example, two mags holding 20 rounds with
-        // capacities 30 and 20 pick the 30-round mag.
         if (nonEmpty.Count > 0)
         {
-            nonEmpty.Sort((a, b) =>
-            {
-                if (a.currentAmmo != b.currentAmmo)
-                    return b.currentAmmo.CompareTo(a.currentAmmo);
-
-                // Capacity comes from MagazineData when present, else from the item's own positive
-                // maxCapacity, else defaults to 30.
-                int capA = (a.data is MagazineData m1) ? m1.maxCapacity : (a.data.maxCapacity > 0 ? a.data.maxCapacity : 30);
-                int capB = (b.data is MagazineData m2) ? m2.maxCapacity : (b.data.maxCapacity > 0 ? b.data.maxCapacity : 30);
-                if (capA != capB)
-                    return capB.CompareTo(capA);
-
-                bool isFullA = a.currentAmmo >= capA;
-                bool isFullB = b.currentAmmo >= capB;
-                if (isFullA != isFullB)
-                    return isFullB.CompareTo(isFullA);
-
-                // Items that are not MagazineData count as reloading in 2.0 seconds for the
-                // tie-break.
-                float reloadA = (a.data is MagazineData m3) ? m3.reloadTime : 2.0f;
-                float reloadB = (b.data is MagazineData m4) ? m4.reloadTime : 2.0f;
-                return reloadA.CompareTo(reloadB);
-            });
+            MagPreference mode = magPreference;
+            nonEmpty.Sort((a, b) => CompareLoadedMags(a, b, mode));
             return nonEmpty[0];
         }
 
         // 2. If weapon is empty, prioritize the highest capacity empty mag
         if (activeWeapon != null && activeWeapon.attachedMagazine == null)
         {
-            candidates.Sort((a, b) =>
-            {
-                int capA = (a.data is MagazineData m1) ? m1.maxCapacity : (a.data.maxCapacity > 0 ? a.data.maxCapacity : 30);
-                int capB = (b.data is MagazineData m2) ? m2.maxCapacity : (b.data.maxCapacity > 0 ? b.data.maxCapacity : 30);
-                return capB.CompareTo(capA);
-            });
+            candidates.Sort((a, b) => GetMagCapacity(b).CompareTo(GetMagCapacity(a)));
             return candidates[0];
         }
 
@@ -173,6 +145,15 @@
 
     [Tooltip("Дистанция взаимодействия и подбора предметов")]
     public float interactDistance = 2.2f;
+
+    /// <summary>
+    /// How GetMagFor ranks loaded magazines. Empty magazines are unaffected.
+    /// </summary>
+    public enum MagPreference { MostRounds, PartialFirst, FastestReload }
+
+    [Header("Reload Magazine Selection")]
+    [Tooltip("Какой заряженный магазин брать при перезарядке")]
+    public MagPreference magPreference = MagPreference.MostRounds;
 
     private string _hoveredBtnId = "";
     /// <summary>
@@ -197,4 +178,63 @@
         if (type == ItemType.Explosive || data.equipSlot == EquipSlot.Tactical || data is ExplosiveData) return 7;
         return 8;
     }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // Magazine selection helpers
+    // ─────────────────────────────────────────────────────────────────────────
+
+    // Capacity comes from MagazineData when present, else from the item's own positive
+    // maxCapacity, else defaults to 30.
+    private static int GetMagCapacity(InventoryItem mag)
+    {
+        if (mag.data is MagazineData md) return md.maxCapacity;
+        return mag.data.maxCapacity > 0 ? mag.data.maxCapacity : 30;
+    }
+
+    // Items that are not MagazineData count as reloading in 2.0 seconds.
+    private static float GetMagReloadTime(InventoryItem mag)
+    {
+        return (mag.data is MagazineData md) ? md.reloadTime : 2.0f;
+    }
+
+    private static int CompareLoadedMags(InventoryItem a, InventoryItem b, MagPreference mode)
+    {
+        int capA = GetMagCapacity(a);
+        int capB = GetMagCapacity(b);
+        bool isFullA = a.currentAmmo >= capA;
+        bool isFullB = b.currentAmmo >= capB;
+        float reloadA = GetMagReloadTime(a);
+        float reloadB = GetMagReloadTime(b);
+
+        switch (mode)
+        {
+            case MagPreference.PartialFirst:
+                // Partly filled before full, then fewest rounds, then shorter reload time.
+                if (isFullA != isFullB)
+                    return isFullA.CompareTo(isFullB);
+                if (a.currentAmmo != b.currentAmmo)
+                    return a.currentAmmo.CompareTo(b.currentAmmo);
+                return reloadA.CompareTo(reloadB);
+
+            case MagPreference.FastestReload:
+                // Shorter reload time, then most rounds, then larger capacity.
+                if (reloadA != reloadB)
+                    return reloadA.CompareTo(reloadB);
+                if (a.currentAmmo != b.currentAmmo)
+                    return b.currentAmmo.CompareTo(a.currentAmmo);
+                return capB.CompareTo(capA);
+
+            default:
+                // Most rounds, then larger capacity, then full before partly filled, then shorter
+                // reload time. For example, two mags holding 20 rounds with capacities 30 and 20
+                // pick the 30-round mag.
+                if (a.currentAmmo != b.currentAmmo)
+                    return b.currentAmmo.CompareTo(a.currentAmmo);
+                if (capA != capB)
+                    return capB.CompareTo(capA);
+                if (isFullA != isFullB)
+                    return isFullB.CompareTo(isFullA);
+                return reloadA.CompareTo(reloadB);
+        }
+    }
 }
